Panel show and close animations follow the game's time scale, so while the game is paused a popup freezes partway and its completion callback never runs. Callers should be able to request, per call, an animation that ignores time scale, with existing calls behaving as before.

ShowAnimation and CloseAnimation take a transform, a completion callback, an animation type and a duration, then hand over to one helper per type. Nothing in either signature says which clock the tween uses, so it runs on DOTween's configured default, which is scaled time unless the project changes it. With Time.timeScale at 0 the tween gets no progress. That matters beyond looks, because callers pass completion work to CloseAnimation: a panel closed during a pause would stay where it is and its follow-up would never happen.

I want an optional last argument on both public methods, defaulting to false. Callers such as the message box already pass the type and 0.2f by position, so the new argument has to come after duration. Threading the flag through every per-type helper would repeat the same setting for each animation. Instead I apply it once after the switch, by looking up the tweens that target this transform and calling SetUpdate(true) on them. The tween has only just been created and has not yet advanced, so its whole run uses the unscaled clock.

When the flag is false I leave the tween alone rather than calling SetUpdate(false), since that would override a project whose DOTween default is already time-scale independent. An animation type that matches no case starts no tween, and the lookup can then return null, so that result has to be tolerated. The lookup covers every tween targeting the transform; the helpers probably kill older ones before starting theirs, which is worth checking, because otherwise an unrelated tween would change clock too.

Take TopInOut with a duration of 0.2f. At a time scale of 0 it never finishes today under the scaled default; with the flag set it finishes after about 0.2 real seconds and the callback runs. At a time scale of 0.5 it takes about 0.4 real seconds today and about 0.2 with the flag. A test should set the time scale to 0, run each type through both methods with the flag, and expect exactly one callback, then confirm that a call without the flag still waits for the time scale to return.

@@ -15,7 +15,7 @@
             TopInOut = 3,
         }
         
-        public void ShowAnimation(Transform transform, System.Action completeAciton, UISCTransformAnimCompent.AnimType animType = UISCTransformAnimCompent.AnimType.leftInOut, float duration = 0.2f)
+        public void ShowAnimation(Transform transform, System.Action completeAciton, UISCTransformAnimCompent.AnimType animType = UISCTransformAnimCompent.AnimType.leftInOut, float duration = 0.2f, bool ignoreTimeScale = false)
         {
             switch (animType)
             {
@@ -34,9 +34,10 @@
                     this.ShowTopInAnim(transform, duration, completeAciton);
                     break;
             }
+            this.ApplyTimeScaleOption(transform, ignoreTimeScale);
         }
 
-        public void CloseAnimation(Transform transform, System.Action completeAciton, UISCTransformAnimCompent.AnimType animType = UISCTransformAnimCompent.AnimType.leftInOut, float duration = 0.2f)
+        public void CloseAnimation(Transform transform, System.Action completeAciton, UISCTransformAnimCompent.AnimType animType = UISCTransformAnimCompent.AnimType.leftInOut, float duration = 0.2f, bool ignoreTimeScale = false)
         {
             switch (animType)
             {
@@ -54,6 +55,21 @@
                 case UISCTransformAnimCompent.AnimType.TopInOut:
                     this.CloseTopOutAnim(transform,duration, completeAciton);
                     break;
+            }
+            this.ApplyTimeScaleOption(transform, ignoreTimeScale);
+        }
+
+        private void ApplyTimeScaleOption(Transform transform, bool ignoreTimeScale)//忽略时间缩放
+        {
+            var tweens = ignoreTimeScale ? DOTween.TweensByTarget(transform) : null;
+            if (tweens == null)
+            {
+                return;
+            }
+
+            foreach (Tween tween in tweens)
+            {
+                tween.SetUpdate(true);
             }
         }
 
